Profiles can only hand back their whole list of evaluated plines. Code that needs a single pline by its key, such as a selected justification flag, has to fetch the list and search it again each time. Provide a lookup by Pskey on the profile.

Today `GetPlines` walks `PortSet.SubObjects` and evaluates each `GTPPoint` through `GeometryFactory.CreatePoint`. It labels each result's `Description` with the port's `Pskey` and collects them. A port that fails is logged through `ErrorManager.Error` and dropped. An unresolved port set gives an empty list. The combobox code that builds pline flags uses this list. Any caller that already knows which key it wants, for example "TOS", has to repeat the loop and string match itself. The profile owns the port set, so this lookup belongs on the profile.

I add `GetPline(string pskey)`, which returns the evaluated point whose `Description` equals the key, or null. I could walk `portset.SubObjects` and evaluate only the matching port. That would copy the try/catch, the labelling and the null-port-set handling, and the two methods could drift apart. Going through `GetPlines()` keeps one evaluation path. The lookup then agrees with the list by construction. The cost is that every port gets evaluated, which is the same work callers do now, and port sets are small. I match on `Description` because `GetPlines` has just set it from `Pskey`.

Edge cases follow from the reuse. With no port set, `GetPlines` returns an empty list, so `GetPline` returns null. If the factory throws on the requested port, that port is missing from the list, so the caller gets null and the error is still logged once. Matching is exact and case-sensitive. If two ports share a key, the first one in `SubObjects` order wins. Passing null matches a port whose `Pskey` is null, which is harmless. The header comment describes what the class offers, so its last sentence gets one more clause. Nothing existing changes, so both current callers of `GetPlines` behave as before.

Take a port set with `Pskey` values "NA" and "TOS". Today a caller wanting "TOS" gets a two-element list and has to search it. With the new method, `GetPline("TOS")` returns that point with `Description` "TOS`, and `GetPline("BOS")` returns null. A test should pin the hit, the miss, the null port set, and the case where the matching port throws.

@@ -2,7 +2,8 @@
  * A catalogue component for profiles whose geometry and port sets are referenced by Gstref and
  * Pstref. Gmref and Ptref are overridden to forward to those fields, so the inherited GeometrySet
  * and PortSet lookups and the drawing code in CatalogueComponent work unchanged. GetPlines turns
- * the port set into evaluated points labelled with each port's Pskey.
+ * the port set into evaluated points labelled with each port's Pskey, and GetPline picks one of
+ * those points by its Pskey.
  */
 namespace Pelretec.Catalogue.CatalogueDomain
 {
@@ -125,5 +126,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the point from GetPlines whose Description equals pskey, or null when none does,
+        /// including when no port set resolves or the factory fails on that port.
+        /// </summary>
+        public GmPPoint GetPline(string pskey)
+        {
+            foreach(GmPPoint gmpoint in GetPlines())
+            {
+                if(gmpoint.Description == pskey)
+                {
+                    return gmpoint;
+                }
+            }
+            return null;
+        }
     }
 }
